When a value is assigned to a DebugKeyValuePair and a PropertyChanged subscriber throws, the pair goes back to its old value even though the callback has already written the new one to the source. The debugger then shows something the source no longer holds, and subscribers after the failing one hear nothing. Only a failing callback should undo an assignment. A failing subscriber should leave the new value in place, with or without a callback, and every other subscriber should still be told. As today, no exception should escape the setter, and a failed callback should raise nothing.

The setter of Value does three things inside one try block: it stores the new value in the field, it hands the value to _setValueDelegate if there is one, and it raises PropertyChanged. The catch block below covers all three in the same way, by putting oldValue back. Its own comment says so: an exception from the callback or from a PropertyChanged handler is swallowed and the previous value returns.

For the callback that is right. If the write to the source throws, the pair should not claim a value that was refused. For a subscriber it is wrong, because by the time the event is raised the callback has already returned normally. The source has the new value, and nothing in the catch block calls the callback again with the old one. Restoring the field at that point does not undo the assignment; it only makes the pair disagree with the source it stands for.

Take a pair holding 5 whose callback stores the value in a dictionary, with one subscriber that throws. Assigning 7 today sets the field to 7, writes 7 to the dictionary, enters the subscriber, and lands in the catch block, which sets the field to 5. The dictionary says 7 and the row says 5. With the notification outside the try block, the same assignment leaves 7 in both places, and the subscriber's exception is dropped as it is now.

This matters for what the class is used for. The debugger proxy for disconnected objects builds a list of these pairs from an item's keys and values, and it probably passes a callback that writes back to the item. Someone who edits a row there would see the edit apparently refused when it has in fact gone through, which is about the most misleading thing a debugging aid can do.

The alternative that the present code suggests is to keep the single catch block and call the callback a second time with oldValue, so that the source is rolled back too. I reject it. The second write can itself throw, it may have effects of its own at the source, and it gives any observer a veto over an assignment that the source has accepted. PropertyChanged reports a change after the fact, so its handlers should have no say in whether the change stands.

So the catch block keeps its job for the callback only, and returns after restoring the field. That return is needed: once the notification sits after the try statement, falling through would announce a change that did not happen. With a pair holding 5 and a callback that throws, assigning 7 ends at 5 with nothing raised, both under the present lines and under the new ones. The field is still set before the callback runs, so a callback that reads Value sees the same thing as before.

Moving the notification out of the try block has a consequence of its own. Handler exceptions would now escape the setter, and code that assigns Value today never has to deal with them, so they still need catching. One catch around the whole raise would do that, but a plain multicast call stops at the first handler that throws. While the value was rolled back, it was at least arguable that later subscribers had nothing to hear. Now that the value stands, leaving them uninformed would be a fault. I therefore walk the invocation list in OnPropertyChanged and guard each handler separately. With three subscribers where the second throws, today only the first is told and completes; afterwards the first and the third both do.

Some cases need a check. With no subscribers the event is null, and the method returns before asking for an invocation list. I copy the event into a local first, so the null test and the loop work on the same delegate. All handlers still receive this as the sender and share one argument object, in subscription order. A handler that assigns Value itself also comes out better: if it sets 9 and a later handler then throws, the outer setter today puts 5 back over the 9, whereas now the 9 stays.

One change is visible to anyone relying on it: a subscriber can no longer reject a value by throwing. That includes pairs made without a callback, where the rollback hurts no source but still leaves earlier subscribers having been told of a value that is gone. I want the same rule for both kinds of pair, so I put it in the comments on the event, the callback field and the constructor that takes the callback, and I correct the header text to match.

Tests should pin down four things. A throwing subscriber leaves the new value in the pair and in the source, with no exception reaching the assignment. A subscriber registered after the throwing one is called once and reads the new value. A throwing callback restores the old value and raises nothing. A pair without a callback keeps the new value when its subscriber throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one key and value for debugger display, with the key as the row name and the value beside
  * it. An optional callback receives each assigned value so the change can be written back to its
- * source. If the callback fails, the old value is restored; on success, PropertyChanged is raised
- * for Value.
+ * source. If the callback fails, the old value is restored and nothing is raised. On success the
+ * new value stands and PropertyChanged is raised for Value; a subscriber that throws neither
+ * undoes the assignment nor keeps the other subscribers from being told.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Null when the two-argument constructor is used; setting Value then only changes the local
-    /// copy.
+    /// copy. When present, it alone decides whether an assignment stands: if it throws, the
+    /// previous value is put back.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Action<TKey, TValue> _setValueDelegate;
@@ -35,6 +37,14 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Initializes a new instance whose assigned values are written back through a callback.
+    /// </summary>
+    /// <param name="key">The key, shown as the row name.</param>
+    /// <param name="value">The initial value; the callback is not called for it.</param>
+    /// <param name="setValueDelegate">
+    /// Receives the key and each assigned value. Throwing from it rejects the value.
+    /// </param>
     public DebugKeyValuePair(TKey key, TValue value, Action<TKey, TValue> setValueDelegate)
     {
         _key = key;
@@ -61,17 +71,25 @@
                 {
                     _setValueDelegate(_key, value);
                 }
-                OnPropertyChanged("Value");
             }
             catch
             {
-                // Any exception from the callback or from a PropertyChanged handler is swallowed
-                // here, and the previous value is put back.
+                // Any exception from the callback is swallowed here, and the previous value is put
+                // back. The assignment did not go through, so there is no change to announce.
                 _value = oldValue;
+                return;
             }
+
+            // The callback has accepted the value by now, so the notification stays outside the
+            // try block: a failing subscriber must not make this copy differ from its source.
+            OnPropertyChanged("Value");
         }
     }
 
+    /// <summary>
+    /// Raised after an assigned value has been accepted. Subscribers cannot reject the value: an
+    /// exception from one of them is swallowed, and the remaining subscribers are still called.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -81,9 +99,25 @@
     private void OnPropertyChanged(string propertyName)
     {
         // There may be no subscribers, in which case the event is null and nothing is raised.
-        if (PropertyChanged != null)
+        PropertyChangedEventHandler handlers = PropertyChanged;
+        if (handlers == null)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return;
+        }
+
+        // Calling the event directly would stop at the first handler that throws, so each handler
+        // is called on its own.
+        PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+        foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch
+            {
+                // The value has already changed; a failing handler only affects itself.
+            }
         }
     }
 }
